A cabinet input signal keeps its link to a protection relay in four independent members: the protection, its name, its output signal name and the output contact number. Nothing says whether a signal is unconnected, half filled in or fully connected, and an unset contact number of 0 looks like a real one although contacts count from 1. Let callers ask a signal how complete its link is, set the whole link in one step that refuses missing parts or a contact below 1 and leaves the signal unchanged on refusal, and clear it in one step. Direct assignment must keep working as it does today.

The link between the cabinet terminals and a protection is described by Protect, ProtectName, ProtectSignalName and LzgProtectOutputNumber. Each is a plain public member that can be written on its own, and the class has no notion of the four belonging together. A reader who wants to know whether a signal is really wired to an output has to remember all four and how each one says "not set".

Those ways of saying it differ. Protect and ProtectName start as null, ProtectSignalName starts as an empty string, and LzgProtectOutputNumber starts as 0. The last is the most awkward, because the comment says that contacts are counted from 1 for compatibility with V3, yet it never says what 0 means. A contact number that was forgotten is therefore just another integer.

The importers do fill the link in pieces. One sets ProtectName from sheet text, while another copies it from Protect.ClientName and in some case resets ProtectSignalName to an empty string. Intermediate states are thus normal during import, so I cannot treat a half-filled signal as an error at the moment a member is assigned.

That rules out turning the fields into checking properties. A setter that demanded a contact of at least 1, or a protection before a name, would impose an order on code that has none today. I prefer a read-only ProtectConnection, computed from the current values, with the answers None, Partial and Complete. A plain yes or no would be shorter, but it would merge an unconnected signal with one whose import stopped halfway, and that second case is the one worth finding. Computing it on each read also means there is no stored state that could drift from the members.

For code that has all the parts at hand I add ConnectToProtect, and DisconnectFromProtect as its counterpart. ConnectToProtect checks all its arguments before it writes anything, so a rejected call leaves the earlier link whole. A null protection gives ArgumentNullException, an empty protection name or signal name gives ArgumentException, and a contact below 1 gives ArgumentOutOfRangeException. I take the protection name as an argument and do not read it from the protection, since the sheet text and the client name are both used as its source. Disconnecting restores the starting values: null for Protect and ProtectName, an empty ProtectSignalName, and 0 for the contact.

Take a signal where only ProtectName is set, say to "A1". At present it holds null, "A1", an empty string and 0, and the caller must interpret that alone; with the new property it reads Partial. A fresh signal reads None. Take next a signal with a protection, the name "A1", the output signal "Trip" and contact 0. Today the 0 is stored without any sign that it is unusable. Assigned directly it is still stored, but ProtectConnection says Partial, and the same values passed to ConnectToProtect are refused. With contact 1 the call succeeds and the state is Complete.

Some edges need a decision. A negative contact counts as unassigned, exactly like 0, so a signal with only -1 in that field reads None. An empty ProtectName counts the same as null. A string of spaces counts as a name, because I test only for null or empty; the scheme importer trims the signal name, but whether the protection name is trimmed as well still has to be checked. IsProtectSignal is a separate flag, and I neither read nor write it here, so connecting a signal does not alter it.

The comments have to follow. The one on ProtectSignalName should say what an empty string means, the one on LzgProtectOutputNumber should say that values below 1 mean no contact, and the one claiming that Protect and ProtectName stay null until the importer sets them should mention that disconnecting returns them to null. The members keep their names, types and starting values, so existing assignments compile and behave as before. If something enumerates the public properties of this class, it would meet one more read-only property; that is probably harmless but worth a look.

Tests should pin the three states: a new signal is None, each of the four parts alone gives Partial, and all four give Complete. They should cover contacts 0 and 1 on both sides of the limit, and each refused argument, checking that an already connected signal keeps all four old values. A last case should connect, disconnect, and compare the members with those of a new signal.

@@ -1,7 +1,18 @@
+using System;
 using System.Diagnostics;
 
 namespace Melrevio.CzgServices.CZGImport
 {
+    /// <summary>
+    /// Полнота соединения клемм шкафа с выходом защиты: не задано, задано частично, задано полностью.
+    /// </summary>
+    public enum ShkafInputProtectConnection
+    {
+        None,
+        Partial,
+        Complete
+    }
+
     /// <summary>
     /// Сигнал с входных клемм шкафа. Каждый подобный сигнал затем подключается на вход 
     /// какой-либо дискретной цепи микропроцессорной защиты.
@@ -28,19 +39,19 @@
         public bool IsProtectSignal { get; set; }
         /// <summary>
         /// Имя выходного сигнала микропроцессорной защиты, к которому подключены
-        /// клеммы этого сигнала шкафа.
+        /// клеммы этого сигнала шкафа. Пустая строка - выходной сигнал не назначен.
         /// </summary>
         public string ProtectSignalName = string.Empty;
 
         /// <summary>
         /// Для сигналов, соединенных с защитой, этот параметр задает выходной контакт
         /// защиты, причем отсчет выходных контактов в ПО МП "Защита" начинается с 1 - для совместимости
-        /// с МП "Защита" V3.
+        /// с МП "Защита" V3. Значение меньше 1 означает, что контакт не назначен.
         /// </summary>
         public int LzgProtectOutputNumber;
         /// <summary>
         /// The auto-properties FSAddress, Protect and ProtectName have no initializer and stay null
-        /// until the importer sets them.
+        /// until the importer sets them. DisconnectFromProtect returns Protect and ProtectName to null.
         /// </summary>
         public string FSAddress { get; set; }
         public ProtectData Protect { get; set; }
@@ -53,6 +64,24 @@
         /// </summary>
         public string Name = string.Empty;
         public string AnsiCode = string.Empty;
+        /// <summary>
+        /// Насколько полно задано соединение с защитой. Вычисляется по Protect, ProtectName,
+        /// ProtectSignalName и LzgProtectOutputNumber.
+        /// </summary>
+        public ShkafInputProtectConnection ProtectConnection
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrEmpty(ProtectName);
+                bool hasSignal = !string.IsNullOrEmpty(ProtectSignalName);
+                bool hasOutput = LzgProtectOutputNumber >= 1;
+                if (Protect != null && hasName && hasSignal && hasOutput)
+                    return ShkafInputProtectConnection.Complete;
+                return Protect != null || hasName || hasSignal || hasOutput
+                    ? ShkafInputProtectConnection.Partial
+                    : ShkafInputProtectConnection.None;
+            }
+        }
 
         #region свойства - сигнализация
 
@@ -72,6 +101,38 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Соединяет сигнал с выходом защиты. Номер контакта отсчитывается с 1.
+        /// При неверном аргументе прежнее соединение не меняется.
+        /// </summary>
+        public void ConnectToProtect(ProtectData protect, string protectName, string protectSignalName, int outputNumber)
+        {
+            if (protect == null)
+                throw new ArgumentNullException("protect");
+            if (string.IsNullOrEmpty(protectName))
+                throw new ArgumentException("Не задано имя защиты.", "protectName");
+            if (string.IsNullOrEmpty(protectSignalName))
+                throw new ArgumentException("Не задано имя выходного сигнала защиты.", "protectSignalName");
+            if (outputNumber < 1)
+                throw new ArgumentOutOfRangeException("outputNumber");
+
+            Protect = protect;
+            ProtectName = protectName;
+            ProtectSignalName = protectSignalName;
+            LzgProtectOutputNumber = outputNumber;
+        }
+
+        /// <summary>
+        /// Снимает соединение с защитой и возвращает его части к начальным значениям.
+        /// </summary>
+        public void DisconnectFromProtect()
+        {
+            Protect = null;
+            ProtectName = null;
+            ProtectSignalName = string.Empty;
+            LzgProtectOutputNumber = 0;
+        }
     }
 
 }
